The profile's picture wall shows at most eight photos and then stops. When a user has more, nothing on the wall says so. The only way to find the rest is to open one photo and happen to swipe past the end. The photo count label near the wall is also inert, so it cannot be used to browse the pictures.

The last visible tile should carry a clear "+N" marker whenever photos are hidden. Tapping the count should open the viewer at the first photo. Profiles with eight or fewer photos should look exactly as they do now.

Today `BindPictureWall` filters `_userInfoData.AdjuctS` down to the entries whose `FileType` is `(EnumDefine.FileType)0` and walks them with a counter `i`. For each one it builds a 55 by 55 `Image` and gives it a tap recognizer that calls `View_Picture_Click(files, index)`. It places the image into `TopWap` at column `i % 4` and row `i / 4`. It stops once `i == pictureNumber`, and that field is 8. So the wall is two rows of four, and any picture past the eighth is never placed.

`View_Picture_Click` builds its list by starting at `index` and wrapping around the whole `files` list. The viewer therefore does receive every picture, hidden ones included. The trouble is discoverability, not reachability. A user sees eight thumbnails that look like a complete set, and the ninth photo onward is only found by chance.

The constructor also fills `photoNum` with a count of the attachments. `BindEvent` attaches recognizers to `Head` and `VideoPlayer` but not to `photoNum`. The natural "see all photos" entry point on the page does nothing when tapped.

I want two things. First, when there are more pictures than the wall holds, the last visible tile gets a darkened overlay with "+N", where N is the number not shown. Second, tapping `photoNum` opens the viewer at the first picture.

Both the wall and the new `photoNum` tap need the same filtered list. So I pull the filtering into a small `GetWallPictures` helper. It returns an empty list when `AdjuctS` is null, and otherwise applies the same `FileType` predicate. That keeps the two entry points from drifting apart. It also lets the old `files != null` check go, because the helper never returns null.

In `BindPictureWall` I stop relying on `break` and compute the numbers up front. `shownCount` is `Math.Min(files.Count, pictureNumber)` and `hiddenCount` is `files.Count - shownCount`. A plain `for` over `shownCount` then produces exactly the same first tiles in the same cells as before.

The grid arithmetic uses a new `picturesPerRow` constant of 4 instead of the bare 4. The wall shape is now something the overlay logic reasons about, and a named constant makes `i % picturesPerRow` and `i / picturesPerRow` readable. I leave `pictureNumber` as the mutable field it is, because nothing here needs to change it.

Building the thumbnail moves into `CreatePictureTile`, which returns the same `Image` with the same source, binding context, options, size, margin and aspect. The overlay goes into `CreateMorePictureTile`. This wraps the image in a `Grid` and stacks a semi-transparent black `BoxView` and a centred white `Label` reading "+" followed by the hidden count.

The wrapper grid takes over the image's `Margin` and size requests, and the image's own margin is zeroed. Otherwise the overlay would cover a 55 by 55 area while the picture inside sat inset by two units on each side. The wrapper keeps `LayoutOptions.CenterAndExpand`, so the tile sits in its cell exactly like a plain image.

Taps are the part I have to be careful with. If the recognizer stayed on the inner image, the overlay views stacked on top would swallow the touch on some platforms. So the loop now attaches the tap recognizer to whatever view actually goes into `TopWap`: the bare image normally, or the wrapper grid for the last tile. The `BoxView` and `Label` are both marked `InputTransparent`. The "+N" tile still opens the viewer at its own index, as the eighth tile does today.

I considered a separate ninth cell, or a button under the wall, for the "more" marker. A separate cell changes the wall's shape and breaks the two-rows-of-four grid. A button needs a new place in the XAML. The overlay on the last tile is the common pattern, keeps the layout untouched, and needs no markup change.

For `photoNum`, `BindEvent` asks `GetWallPictures` for the list and adds a tap recognizer only when that list is non-empty. That guard matters. `View_Picture_Click` runs a do-while that reads `files[num]` before checking anything, so an empty list would throw. A profile with no pictures should simply have an inert count, as it does now. The command calls `View_Picture_Click(pictures, 0)`, so the viewer starts at the first picture and can reach all of them.

Four examples. With 11 pictures, the current code places indices 0 to 7, with the eighth at column 3 row 1, and shows no hint that three more exist. The new code places the same eight tiles. The one at column 3 row 1 is wrapped with a "+3" overlay, and tapping it opens the viewer starting at index 7. With exactly 8 pictures, `hiddenCount` is 0, so no tile is wrapped and the wall looks as it does today. With 9 it reads "+1". With 3 pictures only row 0 is filled, as before.

Other edge cases: a null `AdjuctS` gives an empty list, so the wall and the `photoNum` tap both stay inert. A profile whose attachments are all non-picture types behaves the same way. `photoNum`'s text is left alone, because it may intentionally count every attachment, not only wall pictures. All of this still runs inside the constructor's existing try block, in the same order, so a failure here is swallowed as before.

Callers only construct the page and take its `Content` or `_waring`, so nothing they use changes. A test should check four things. With 11 pictures, `TopWap` holds eight children and the last is a `Grid` whose label reads "+3". With 8 pictures there are eight plain `Image` children. With zero pictures `photoNum` has no gesture recognizers. With pictures present, tapping `photoNum` builds the viewer list starting at the first picture.

@@ -26,6 +26,8 @@
         private CustomerPersonalInfoResponseModel _userInfoData;
 
         private int pictureNumber = 8;
+
+        private const int picturesPerRow = 4;
 
         private int _demandid;
 
@@ -211,45 +213,83 @@
             }
         }
 
+        private List<AdjuctModel> GetWallPictures()
+        {
+            if (_userInfoData.AdjuctS == null)
+            {
+                return new List<AdjuctModel>();
+            }
+            return _userInfoData.AdjuctS.Where((AdjuctModel w) => w.FileType == (EnumDefine.FileType)0).ToList();
+        }
+
         private void BindPictureWall()
         {
-            List<AdjuctModel> files = new List<AdjuctModel>();
-            if (_userInfoData.AdjuctS != null)
-            {
-                files = _userInfoData.AdjuctS.Where((AdjuctModel w) => w.FileType == (EnumDefine.FileType)0).ToList();
-            }
-            if (files != null && files.Any())
-            {
-                int i = 0;
-                foreach (AdjuctModel announceWallPicture in files)
+            List<AdjuctModel> files = GetWallPictures();
+            if (files.Any())
+            {
+                int shownCount = Math.Min(files.Count, pictureNumber);
+                int hiddenCount = files.Count - shownCount;
+                for (int i = 0; i < shownCount; i++)
                 {
                     int index = i;
-                    Image image = new Image
-                    {
-                        Source = announceWallPicture.ThumbnailPath,
-                        BindingContext = announceWallPicture.HttpPath,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        WidthRequest = 55.0,
-                        HeightRequest = 55.0,
-                        Margin = 2.0,
-                        Aspect = Aspect.AspectFill
-                    };
-                    image.GestureRecognizers.Add(new TapGestureRecognizer
+                    View tile = CreatePictureTile(files[i]);
+                    if (hiddenCount > 0 && i == shownCount - 1)
+                    {
+                        tile = CreateMorePictureTile(tile, hiddenCount);
+                    }
+                    tile.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = new Command((Action<object>)delegate
                         {
                             View_Picture_Click(files, index);
                         }),
-                        CommandParameter = image
+                        CommandParameter = tile
                     });
-                    TopWap.Children.Add(image, i % 4, i / 4);
-                    i++;
-                    if (i == pictureNumber)
-                    {
-                        break;
-                    }
+                    TopWap.Children.Add(tile, i % picturesPerRow, i / picturesPerRow);
                 }
             }
+        }
+
+        private View CreatePictureTile(AdjuctModel picture)
+        {
+            return new Image
+            {
+                Source = picture.ThumbnailPath,
+                BindingContext = picture.HttpPath,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 55.0,
+                HeightRequest = 55.0,
+                Margin = 2.0,
+                Aspect = Aspect.AspectFill
+            };
+        }
+
+        private View CreateMorePictureTile(View picture, int hiddenCount)
+        {
+            Grid grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = picture.WidthRequest,
+                HeightRequest = picture.HeightRequest,
+                Margin = picture.Margin
+            };
+            picture.Margin = 0.0;
+            grid.Children.Add(picture);
+            grid.Children.Add(new BoxView
+            {
+                Color = Color.FromRgba(0.0, 0.0, 0.0, 0.5),
+                InputTransparent = true
+            });
+            grid.Children.Add(new Label
+            {
+                Text = "+" + hiddenCount,
+                TextColor = Color.White,
+                FontSize = 17.0,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            });
+            return grid;
         }
 
         private void BindPickers()
@@ -366,6 +406,18 @@
                 }),
                 CommandParameter = (object)VideoPlayer
             });
+            List<AdjuctModel> pictures = GetWallPictures();
+            if (pictures.Any())
+            {
+                photoNum.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command((Action<object>)delegate
+                    {
+                        View_Picture_Click(pictures, 0);
+                    }),
+                    CommandParameter = (object)photoNum
+                });
+            }
         }
 
         private async void View_Picture_Click(List<AdjuctModel> files, int index)
